Saving the hybrid configuration cache overwrites each model file in place and rewrites the version file only at the end. If a save stops part way, the folder can hold a half-written model, or new and old models side by side under a version file that describes neither mix. Make the save safe to interrupt: the next load should find either the complete previous cache or one whose version counts as unknown. A model that fails to save should keep its previous file. On load, a missing or unreadable version file must always mean unknown version. File names and contents stay the same.

SaveHybridConfigurationToCache opens every model's .dat file with FileMode.OpenOrCreate and lets the controller's Unload write straight over the existing bytes. Only after Unload returns does SetLength cut the tail of a longer earlier file. After the loop, the version marker is written to all.dat in the same way. While this runs, the only copy of the cache is the one being overwritten.

The first weakness is a write that fails inside one file. Say a model's file holds 500 bytes and Unload throws after writing 120 of them. Under the present lines the file then holds 120 new bytes followed by 380 old ones, because SetLength never runs. The catch resets the marker, so the version is not trusted, but the damaged file stays under its normal name and the next load reads it. At best that load fails and the model starts empty; at worst the mixture parses.

The second weakness is a process that ends between files. Take two models and a marker, all at version 7, being saved at version 8. If the process stops after the first model, the folder holds one model at 8, one at 7 and an all.dat that still says 7. No exception is raised, so nothing resets the marker, and the next load accepts a version that does not describe the files beside it.

So the cause is ordering and writing in place, not missing error handling. More catch blocks cannot help when the process is gone. What helps is keeping the old files intact until the new ones are complete, and making sure that the marker never stands beside a mixed set.

I split the save into two phases. First every model is written to a staged file beside its target, with ".tmp" appended to the full name. Then all.dat is deleted, the staged models are moved into place, and the marker is staged and moved last. In the version 7 to 8 example, stopping during the first phase leaves both models and all.dat at 7. Stopping after the first model has moved leaves 8 and 7 with no all.dat, and a missing marker is the signal for an unknown version.

Deleting the marker matters as much as the staging. If I only staged and swapped files one by one, each file would be whole, but the mixed-version case would remain. Writing a blank marker up front would also work, but that is one more write that can itself be interrupted. A missing file needs no content to be correct, and the existing load already tolerates an absent all.dat.

A versioned folder per save, switched over at the end, would give an even stronger guarantee. It would also change where the files live, and existing caches would need a migration. Staged names beside the targets keep the folder, the names and the serialized contents exactly as they are, so a cache written before this change still loads. The staged names end in .tmp while load only opens names ending in .dat, so leftovers are never read. The next save of the same model reuses its leftover and truncates it.

Load needs a correction for this to hold. Today a marker that is missing or fails to deserialize leaves the field at whatever it held before, and only a null is replaced. On a first load that is harmless, but a reload in a running process would keep a marker from memory beside models just read from disk. I clear the field before looking at the file, so the null check that follows supplies a fresh ModelVersion in both cases. This is a deliberate difference: a reload no longer inherits the version held in memory when the file cannot provide one.

Failures of a single model keep their present treatment in both phases: the error is logged with the same text, the marker is reset, and the loop moves on. In the 500-byte example, the 120 bytes now land in the staged file, the .dat file keeps its 500 old bytes, and the model is not queued for the move. Because the marker is serialized after the moves, a failure while moving is reflected in it as well. The retained file may be behind the others, which is why the reset must stay.

Exceptions around the marker still reach the caller, and there is now one more place they can start. If all.dat cannot be deleted, the exception leaves before any model has been moved, so the previous cache is still complete. Today the models would already have been overwritten by the time the marker write fails. If writing the new marker fails, the folder is left without one and the next load treats it as unknown.

For the move I use File.Replace when the target exists and File.Move when it does not, since File.Replace requires a destination. Both names sit in the same folder, so no copy across volumes is involved. A process holding the .dat file open could make the replacement fail where an in-place write would have been allowed; that depends on the sharing mode SecureStream uses and still has to be checked. The outcome would be a logged error and a reset marker, not a broken file. Staging also needs room for a second copy of the models for a short time.

The staging helper keeps the existing stream handling: OpenOrCreate through SecureStream.GetFileStream, then truncation at the write position, then Flush. I do not claim protection against power loss, since Flush only hands the data to the operating system. Two controllers sharing one ModelName would stage the same file twice and the second move would find nothing to move. The name is the lookup key for controllers, so it is probably unique already.

Since both methods build the same folder and file paths by hand, I move that into two small helpers that load and save share. It matters more now, because the save names each target twice, once for staging and once for moving, and the two must agree. Both public-facing behaviour and signatures are untouched, as load and save are private methods.

A test should make one controller's Unload throw after a partial write and check that its .dat file is byte-for-byte what it was, that the other models are updated and that the marker is fresh. A second should remove all.dat from a good cache, load with a marker already in memory, and expect a fresh ModelVersion with the models still loaded. A third should block the deletion of all.dat and check that the exception surfaces with every .dat file unchanged. A plain save and load, including a model that shrinks from 500 to 300 bytes, should still round-trip and leave no .tmp files behind.

@@ -2,7 +2,8 @@
  * Keeps a generic configuration adapter's per-model caches and its server state in step.
  * LoadHybridConfigurationFromCache and SaveHybridConfigurationToCache read and write one
  * ProtoBuf-serialized ModelVersion in all.dat, plus one .dat file per model controller, under a
- * cache folder named after the instance. Both methods also refill the name-to-controller
+ * cache folder named after the instance. A save stages every file beside its target and moves the
+ * version file into place last. Both methods also refill the name-to-controller
  * dictionary that FindModel reads. SyncModels asks the server which models need work, groups the
  * answer by sync method, fetches changes or full versions, and applies them in controller priority
  * order. LoadConfigurationObject picks the cached or default object, checks pending updates,
@@ -30,28 +31,26 @@
 		/// Restores the version marker and each controller's model from the cache folder. A model
 		/// whose file is missing or fails to load is loaded with null, and the marker is reset to a
 		/// fresh ModelVersion. So one missing or broken model makes the whole cached version count
-		/// as unknown.
+		/// as unknown. A version file that is absent, as after an interrupted save, or unreadable
+		/// gives a fresh marker too.
 		/// </summary>
 		private void LoadHybridConfigurationFromCache()
 		{
-			string name = this.InstanceDescriptor.Name;
-			string path = this.GetCacheFolder() + "\\" + name;
-			if (!Directory.Exists(path))
-			{
-				SecureStream.CreateDirectory(path);
-			}
+			string path = this.PrepareHybridCacheFolder();
 			// "all" names the shared version file beside the per-model files, so a model whose
 			// ModelName is "all" would use the same file name.
-			string text = "all";
-			string path2 = path + "\\" + text + ".dat";
+			string path2 = ConfigurationAdapter<T>.GetHybridCacheFile(path, "all");
+			// Only the marker on disk can describe the files read here, so one left in memory is
+			// dropped first.
+			this.c915cf77b05f84b08306eb9236cbe7a14 = null;
 			if (File.Exists(path2))
 			{
 				try
 				{
 					using (FileStream fileStream = SecureStream.GetFileStream(path2, FileMode.Open))
 					{
-						// If reading fails, the error is logged and the field keeps its previous
-						// value; the null check below replaces only a null.
+						// If reading fails, the error is logged and the field stays null, so the
+						// check below gives it a fresh ModelVersion.
 						this.c915cf77b05f84b08306eb9236cbe7a14 = Serializer.Deserialize<ModelVersion>(fileStream);
 					}
 				}
@@ -68,9 +67,9 @@
 			// FindModel can find it even when its cache file is absent or broken.
 			foreach (IGeneralConfigurationController generalConfigurationController in this.cfcab4f830f2bae1282bf7e4ae9751509)
 			{
-				text = generalConfigurationController.ModelDescriptor.ModelName;
-				this.cb6eb5c6b1ff9c3e3e8913aaaa7c8d699[text] = generalConfigurationController;
-				path2 = path + "\\" + text + ".dat";
+				string modelName = generalConfigurationController.ModelDescriptor.ModelName;
+				this.cb6eb5c6b1ff9c3e3e8913aaaa7c8d699[modelName] = generalConfigurationController;
+				path2 = ConfigurationAdapter<T>.GetHybridCacheFile(path, modelName);
 				if (File.Exists(path2))
 				{
 					try
@@ -100,12 +99,62 @@
 		}
 
 		/// <summary>
-		/// Writes each controller's model to its own file, then writes the version marker to
-		/// all.dat last. A controller that fails to save is logged and the marker is reset, so the
-		/// next load does not trust a version that lacks that model's data. The marker write itself
-		/// is not wrapped, so its exceptions reach the caller.
+		/// Writes every model to a staged file, then deletes all.dat, moves the staged files into
+		/// place and writes the version marker last. So a save that stops part way leaves either
+		/// the previous cache or one without a marker, which the next load counts as unknown. A
+		/// controller that fails to save is logged, its previous file stays and the marker is
+		/// reset, so the next load does not trust a version that lacks that model's data. Deleting
+		/// and writing the marker are not wrapped, so their exceptions reach the caller.
 		/// </summary>
 		private void SaveHybridConfigurationToCache()
+		{
+			string path = this.PrepareHybridCacheFolder();
+			List<IGeneralConfigurationController> list = new List<IGeneralConfigurationController>();
+			if (this.c915cf77b05f84b08306eb9236cbe7a14 == null)
+			{
+				this.c915cf77b05f84b08306eb9236cbe7a14 = new ModelVersion();
+			}
+			foreach (IGeneralConfigurationController generalConfigurationController in this.cfcab4f830f2bae1282bf7e4ae9751509)
+			{
+				try
+				{
+					string modelName = generalConfigurationController.ModelDescriptor.ModelName;
+					this.cb6eb5c6b1ff9c3e3e8913aaaa7c8d699[modelName] = generalConfigurationController;
+					ConfigurationAdapter<T>.StageHybridCacheFile(ConfigurationAdapter<T>.GetHybridCacheFile(path, modelName), stream => generalConfigurationController.Unload(stream));
+					// Only a completely staged model is moved into place below.
+					list.Add(generalConfigurationController);
+				}
+				catch (Exception ex)
+				{
+					ConfigurationAdapter<T>.cdd5e4fddc09f1d4348e2628cdcacd96f.Error("Failed to save model " + generalConfigurationController.ModelDescriptor.ModelName + " to cache.", ex);
+					this.c915cf77b05f84b08306eb9236cbe7a14 = new ModelVersion();
+				}
+			}
+			string file = ConfigurationAdapter<T>.GetHybridCacheFile(path, "all");
+			// The old marker goes before the first model is replaced, so it never stands beside a
+			// mix of old and new models.
+			File.Delete(file);
+			foreach (IGeneralConfigurationController generalConfigurationController2 in list)
+			{
+				string modelName2 = generalConfigurationController2.ModelDescriptor.ModelName;
+				try
+				{
+					ConfigurationAdapter<T>.CommitHybridCacheFile(ConfigurationAdapter<T>.GetHybridCacheFile(path, modelName2));
+				}
+				catch (Exception ex2)
+				{
+					ConfigurationAdapter<T>.cdd5e4fddc09f1d4348e2628cdcacd96f.Error("Failed to save model " + modelName2 + " to cache.", ex2);
+					this.c915cf77b05f84b08306eb9236cbe7a14 = new ModelVersion();
+				}
+			}
+			ConfigurationAdapter<T>.StageHybridCacheFile(file, stream => Serializer.Serialize<ModelVersion>(stream, this.c915cf77b05f84b08306eb9236cbe7a14));
+			ConfigurationAdapter<T>.CommitHybridCacheFile(file);
+		}
+
+		/// <summary>
+		/// Returns the instance's cache folder and creates it when it does not exist.
+		/// </summary>
+		private string PrepareHybridCacheFolder()
 		{
 			string name = this.InstanceDescriptor.Name;
 			string path = this.GetCacheFolder() + "\\" + name;
@@ -113,40 +162,40 @@
 			{
 				SecureStream.CreateDirectory(path);
 			}
-			if (this.c915cf77b05f84b08306eb9236cbe7a14 == null)
-			{
-				this.c915cf77b05f84b08306eb9236cbe7a14 = new ModelVersion();
-			}
-			foreach (IGeneralConfigurationController generalConfigurationController in this.cfcab4f830f2bae1282bf7e4ae9751509)
-			{
-				try
-				{
-					string modelName = generalConfigurationController.ModelDescriptor.ModelName;
-					this.cb6eb5c6b1ff9c3e3e8913aaaa7c8d699[modelName] = generalConfigurationController;
-					// OpenOrCreate keeps any existing bytes, which is why the length is cut after
-					// writing.
-					using (FileStream fileStream = SecureStream.GetFileStream(path + "\\" + modelName + ".dat", FileMode.OpenOrCreate))
-					{
-						generalConfigurationController.Unload(fileStream);
-						// Truncating at the write position drops the tail of a longer earlier
-						// file. For example, an old 500-byte file rewritten with 300 bytes would
-						// otherwise keep 200 stale bytes that the next deserialize would read.
-						fileStream.SetLength(fileStream.Position);
-						fileStream.Flush();
-					}
-				}
-				catch (Exception ex)
-				{
-					ConfigurationAdapter<T>.cdd5e4fddc09f1d4348e2628cdcacd96f.Error("Failed to save model " + generalConfigurationController.ModelDescriptor.ModelName + " to cache.", ex);
-					this.c915cf77b05f84b08306eb9236cbe7a14 = new ModelVersion();
-				}
-			}
-			string text = "all";
-			using (FileStream fileStream2 = SecureStream.GetFileStream(path + "\\" + text + ".dat", FileMode.OpenOrCreate))
-			{
-				Serializer.Serialize<ModelVersion>(fileStream2, this.c915cf77b05f84b08306eb9236cbe7a14);
-				fileStream2.SetLength(fileStream2.Position);
-				fileStream2.Flush();
+			return path;
+		}
+
+		private static string GetHybridCacheFile(string folder, string name)
+		{
+			return folder + "\\" + name + ".dat";
+		}
+
+		/// <summary>
+		/// Writes the new content of a cache file beside it, under the same name plus ".tmp". The
+		/// cache file itself is not touched until CommitHybridCacheFile runs.
+		/// </summary>
+		private static void StageHybridCacheFile(string file, Action<FileStream> write)
+		{
+			// OpenOrCreate keeps the bytes of a staged file left by an interrupted save, which is
+			// why the length is cut at the write position.
+			using (FileStream fileStream = SecureStream.GetFileStream(file + ".tmp", FileMode.OpenOrCreate))
+			{
+				write(fileStream);
+				fileStream.SetLength(fileStream.Position);
+				fileStream.Flush();
+			}
+		}
+
+		private static void CommitHybridCacheFile(string file)
+		{
+			// File.Replace needs an existing target, so a first save moves the file instead.
+			if (File.Exists(file))
+			{
+				File.Replace(file + ".tmp", file, null);
+			}
+			else
+			{
+				File.Move(file + ".tmp", file);
 			}
 		}
 
